When an exception reaches the notifier, the box only ever shows a translated generic sentence. That is right for end users, but it makes the debug path useless for diagnosis. DebugError with an exception behaves exactly like Error, so a developer reproducing a crash sees "critical error" and nothing about what failed.

I want an opt-in switch, off by default, that makes DebugError also show the exception's type and message and those of its inner exceptions below the translated text. Error must keep hiding the exception text whatever the switch says. With the switch off, nothing changes.

Today both DebugError(Exception) and Error(Exception) forward straight to Show(ex, MessageBoxIcon.Error). Show reads the language setting, takes ShowMutex, and picks one of two translated texts. A known scanner exception gets the database-connection sentence joined to "Please retry again later." with a newline. Anything else gets the translated UnknownException text. It passes that to MessageBox.Show and exits with code 1. The exception's own message is never used, and the header comment says so. The two public entry points are therefore indistinguishable, even though the name DebugError clearly suggests a path for developers. The logger calls DebugError with exceptions in two places, so this is the path that crashes during development actually take.

The need is a way to see what went wrong without exposing raw exception text to end users. For that reason the behaviour has to stay opt-in, and it must never leak through Error. I'll add a public static bool property, ShowDebugDetails. An auto-property defaults to false, so every existing caller gets exactly the box it gets today unless something switches the property on. A startup routine or a debug configuration can set it without touching the call sites.

To keep Error immune, the decision moves into the public methods rather than into Show. Show(Exception, ...) gains a third parameter, includeDetails. DebugError(Exception) passes ShowDebugDetails, and Error(Exception) passes a literal false. I considered reading the property inside Show. That would make Error show details too, because both paths share the private method, and the point is that the two entry points should finally differ. Show is private, so changing its signature affects nobody outside the class. The string overloads are untouched, since they already show the caller's message verbatim.

Inside Show, the two MessageBox.Show calls become assignments to a local text. When includeDetails is true, a blank line and the description are appended, and then a single MessageBox.Show(text, ApplicationName) is followed by Environment.Exit(1), all still inside the lock. The translated strings, the newline between the two database sentences, the title and the exit code are unchanged. I keep the existing call form with no icon argument. Starting to honour icon would be a separate visible change that this option does not ask for. The description is not translated, because it is meant for developers and exception messages are not translatable text anyway.

The description comes from a new private DescribeException. It writes the full type name and message of ex, then one "Caused by" line per inner exception. I use FullName rather than Name so that, for example, the WebException case is unambiguous as System.Net.WebException. I leave stack traces out on purpose: a message box has no scrolling, and a trace would swamp the translated sentence. The logger is the better place for traces. For the same reason the walk stops after MaxDetailDepth inner exceptions, set to 5. If the chain goes deeper, a final "..." line says that more was cut.

Edge cases: a null ex still throws on GetType in IsKnownScannerException, exactly as before, and that happens before DescribeException is reached. An exception with an empty message yields "TypeName: " and nothing more, which is still useful. A known exception whose subclass counts as unknown, because of the exact-type comparison, gets the critical-error text plus details. The details then reveal the real subclass, which is a nice side benefit for debugging. The property is read once in DebugError before the lock. Toggling it from another thread mid-call only decides whether that particular box shows details, which is harmless since the process exits right after anyway.

Consider two example inputs. First, DebugError(new WebException("timeout")). With the switch off, both today and afterwards, the box shows the translated database sentence, a newline, and the translated retry sentence. With the switch on, the same two lines appear, then an empty line, then "System.Net.WebException: timeout". Error(new WebException("timeout")) shows only the two translated lines whether the switch is on or off.

Second, DebugError with an InvalidOperationException("x") wrapping an IOException("disk"). Today this shows only the translated UnknownException text. With the switch on, it shows that text, a blank line, "System.InvalidOperationException: x", and on the next line "Caused by System.IO.IOException: disk". No "..." is added because the chain ends before the limit.

Besides the code, the header comment and the summary on Show become partly false and must be mended. The header currently says the exception text is never shown. It will now say the text is hidden except through DebugError while the switch is on, and that Error never shows it. The Show summary gains a sentence about includeDetails, and the new property and helper get summaries of their own in the file's style. The callers in the logger need no change: DebugError(exception), DebugError(firstException.Message) and DebugError(ex) compile as before and behave identically while the property keeps its default.

A test should pin down DescribeException directly, since the Show methods end the process. It should check that a single exception produces exactly "FullName: Message" with no trailing newline. It should check that an inner chain produces one "Caused by" line per level, that a chain of six inner exceptions produces five "Caused by" lines followed by "...", and that a chain of exactly five produces no "...". It should also assert that ShowDebugDetails is false on a fresh type load. Finally, Error(Exception) passes false unconditionally, which can be confirmed by review or by refactoring the text building into a testable helper later.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box for an error or a warning and then ends the process with exit code 1, so no
  * Show path returns to its caller. A single lock makes concurrent callers wait, so only the first
- * caller's box appears before the exit. For exceptions the exception text itself is never shown. A
+ * caller's box appears before the exit. For exceptions the exception text is not shown unless the
+ * caller goes through DebugError while ShowDebugDetails is switched on; Error never shows it. A
  * few known exception types get a translated database-connection message, and any other exception
  * gets a translated critical-error message.
  */
@@ -20,9 +21,16 @@
         /// </summary>
         private static readonly object ShowMutex = new object();
 
+        /// <summary>
+        /// When true, DebugError(Exception) appends the exception type and message, and those of
+        /// up to MaxDetailDepth inner exceptions, below the translated text. Off by default, so
+        /// end users see only the translated text. Error(Exception) ignores this setting.
+        /// </summary>
+        public static bool ShowDebugDetails { get; set; }
+
         public static void DebugError(Exception ex)
         {
-            Show(ex, MessageBoxIcon.Error);
+            Show(ex, MessageBoxIcon.Error, ShowDebugDetails);
         }
         public static void DebugError(string message)
         {
@@ -34,7 +42,7 @@
         }
         public static void Error(Exception ex)
         {
-            Show(ex, MessageBoxIcon.Error);
+            Show(ex, MessageBoxIcon.Error, false);
         }
         public static void Error(string message)
         {
@@ -43,26 +51,34 @@
         private const string KnownException = "Driver Whiz is currently unable to connect to the database. We are sorry for the inconvenience.\nPlease retry again later.";
         private const string UnknownException = "Driver Whiz has encountered a critical error and will need to close. We are sorry for the inconvenience.";
         private const string ApplicationName = "Driver Whiz";
+        private const int MaxDetailDepth = 5;
 
         /// <summary>
         /// The language setting is read before the lock is taken. For a known exception, two
         /// separately translated sentences are joined with a newline; any other exception shows the
-        /// translated UnknownException text.
+        /// translated UnknownException text. When includeDetails is true, a blank line and the
+        /// untranslated exception description follow the translated text.
         /// </summary>
-        private static void Show(Exception ex, MessageBoxIcon icon)
+        private static void Show(Exception ex, MessageBoxIcon icon, bool includeDetails)
         {
             var language = UserSettings.GeneralSettings.GetInstance().Language.Value.ToString();
 
             lock (ShowMutex)
             {
+                string text;
                 if (IsKnownScannerException(ex))
                 {
-                    MessageBox.Show(Language.translate.getLangString("Driver Whiz is currently unable to connect to the database. We are sorry for the inconvenience.", language)+ System.Environment.NewLine + Language.translate.getLangString("Please retry again later.", language), ApplicationName);
+                    text = Language.translate.getLangString("Driver Whiz is currently unable to connect to the database. We are sorry for the inconvenience.", language)+ System.Environment.NewLine + Language.translate.getLangString("Please retry again later.", language);
                 }
                 else 
                 {
-                    MessageBox.Show(Language.translate.getLangString(UnknownException, language), ApplicationName);
+                    text = Language.translate.getLangString(UnknownException, language);
                 }
+                if (includeDetails)
+                {
+                    text += System.Environment.NewLine + System.Environment.NewLine + DescribeException(ex);
+                }
+                MessageBox.Show(text, ApplicationName);
                 Environment.Exit(1);
             }
         }
@@ -88,5 +104,29 @@
                    type == typeof(DRException) ||
                    type == typeof(WebException);
         }
+
+        /// <summary>
+        /// Lists the full type name and message of ex and of each inner exception, one per line,
+        /// stopping after MaxDetailDepth inner exceptions. Stack traces are left out to keep the box short.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var builder = new System.Text.StringBuilder();
+            builder.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+            var inner = ex.InnerException;
+            var depth = 0;
+            while (inner != null && depth < MaxDetailDepth)
+            {
+                builder.Append(System.Environment.NewLine).Append("Caused by ")
+                       .Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                builder.Append(System.Environment.NewLine).Append("...");
+            }
+            return builder.ToString();
+        }
     }
 }
